Product and brand images reach pages only as one fixed-width URL, so a 640-pixel card looks soft on high-density screens, and wide layouts cannot pick a larger file. Pages should be able to ask for a srcset value that offers the shop's standard image widths. It should be empty when there is no usable image or when the processor does not really resize.

Today the only way to get a resized image is `Url`. It checks the raw URL with `SafeUrl`, hands it to `ctx.Site.ImageUrl(u, width)` for exactly one width, and checks the result again. Callers pass literal widths such as 320, 640 and 1200. The file already declares the steps as `Small`, `Card`, `Large` and `Wide` (320, 640, 1200, 1920), but nothing lets a page offer more than one of them. A template that wants a srcset would have to call `Url` four times and build the descriptor string itself, and it would probably do it differently in each place.

I want a companion to `Url` that takes the same raw URL plus the width the layout actually displays. It returns a srcset value built from the standard widths, smallest first. I keep the widths in one private array made from the existing constants, so the srcset steps and the named constants cannot drift apart. The list should cover high-density screens, so it includes widths up to and including the first one that reaches twice the requested width. When no width gets that far, the list ends at `Wide`. For 320 that gives 320 and 640. For 640, 1200 is still below 1280, so all four widths appear, and the same holds for 1200. I prefer this to a separate density-descriptor form ("2x"), because `w` descriptors let the browser combine density and layout size itself.

Every candidate goes through the same double `SafeUrl` as `Url`, and a candidate that comes back empty is skipped rather than ending the list. Two cases need care. First, a result containing a space would break the URL and descriptor split in srcset parsing, so such a candidate is dropped. Second, the site's processor may ignore the width and hand back the same URL every time. The list would then claim one file is 320w, 640w and so on, and the browser would pick on false information. So repeated URLs are skipped, and if fewer than two distinct candidates remain the method returns "". The page then simply keeps its `src` from `Url`. Like `Url`, the value is returned raw, and callers HTML-encode it when they place it in an attribute.

Take "/media/shoe.jpg" with a width of 640. Under the present lines, `Url` gives only the single string `ImageUrl` returns for 640, and there is no srcset. Under the new lines, assuming the processor returns distinct URLs, the result is the processor's URL for 320 followed by " 320w", then those for 640, 1200 and 1920, joined by ", ". If the processor returns "/media/shoe.jpg" unchanged for every width, the result is "". An empty or unsafe URL also gives "", and the processor is never called.

Nothing existing changes: `Url`, `Style`, `Focus` and the constants behave as before, so every current caller gets what it gets today. A test should fix the order of the widths and the stopping point for requests of 320 and 640. It should also check that a repeated URL yields "", that an empty input never reaches `ImageUrl`, and that a candidate rejected by `SafeUrl` is skipped while the others remain.

@@ -21,6 +21,9 @@
     public const int Card = 640;
     public const int Large = 1200;
     public const int Wide = 1920;
+
+    // The widths offered in a srcset, smallest first.
+    private static readonly int[] SetWidths = [Small, Card, Large, Wide];
     
     /// <summary>
     /// Each axis takes one to three digits with an optional fraction and the whole string must
@@ -73,6 +76,33 @@
     
     => SafeUrl(url ?? "") is { Length: > 0 } u ? SafeUrl(ctx.Site.ImageUrl(u, width)) : "";
 
+    // A srcset value with the image at each standard width up to and including
+    // the first one that reaches twice the displayed width, for high-density
+    // screens. "" when there is no usable image or the processor does not
+    // give distinct URLs per width. Returned raw, like Url.
+    public static string SrcSet(IPluginContext ctx, string url, int width)
+    {
+        var u = SafeUrl(url ?? "");
+        if (u.Length == 0) {
+            return "";
+        }
+        
+        var seen = new HashSet<string>();
+        var parts = new List<string>();
+        foreach (var w in SetWidths) {
+            // A space would break srcset parsing, and a repeated URL would carry a false width.
+            var s = SafeUrl(ctx.Site.ImageUrl(u, w));
+            if (s.Length > 0 && !s.Contains(' ') && seen.Add(s)) {
+                parts.Add(s + " " + w.ToString(CultureInfo.InvariantCulture) + "w");
+            }
+            if (w >= width * 2) {
+                break;
+            }
+        }
+        
+        return parts.Count > 1 ? string.Join(", ", parts) : "";
+    }
+
     // Background-image style with the focus as background-position,
     // or "" when there is no usable image.
     public static string Style(IPluginContext ctx, ShopConfig cfg, string url, int width, string own = null)
